When choosing a storage area, the form treats the grid's current line number as a position in the original list. If the grid has been re-sorted by a column header, OK can therefore fetch the menu for a different area from the highlighted one, and the user ends up working in the wrong place. A line beyond the original list, such as a blank entry line, makes OK fail with an unhandled error. OK must always act on the area shown on the current line, and a line that is no area should give the existing message1 prompt.

The OK handler checks that `rows` is not empty and that `dataGrid1.CurrentRowIndex` is not negative, then takes `rows[dataGrid1.CurrentRowIndex]`. That only works while the grid shows exactly the array's entries in the array's order. Nothing in the handler ensures this: the constructor hands the array to `AddColumn` and keeps its own reference, and from then on the two are linked only by the assumption that line number and array index agree.

The assumption is weak because a `DataGrid` bound to a table does not show the table's row collection directly. It shows a view, and `CurrentRowIndex` counts lines in that view. On the desktop framework, a click on a column header sorts the view by default, and the control can also offer a blank line for a new record and accept the deletion of a row. `AddColumn` probably binds a `DataTable`, since it gets headers and string arrays, but that should be checked, along with whether it adds the rows in array order. My mapping depends on that order.

Take three areas A01, B02 and C03, in that order in `rows`. Sorted in descending order, the grid shows C03, B02, A01. The user stands on the top line, so `CurrentRowIndex` is 0, and the present code takes `rows[0]`, which is A01. The menu request that follows is then presumably made for A01. The login form and the main menu copy `backMsg` into the global warehouse and work area settings, so the wrong choice probably outlives this dialog without any sign of it. With the new lookup, line 0 of the view leads to the data row created for C03, and the handler gets that entry.

The second case is a crash. With the same three areas and the cursor on a blank fourth line, `CurrentRowIndex` is 3. The present check passes, because the array is not empty and 3 is not negative, and `rows[3]` throws an `IndexOutOfRangeException`. That statement stands before the `try`, so the handler's own error handling never sees it. Under the new code the blank line either lies past `view.Count` or has a data row that was never recorded, so `CurrentArea` returns null and the user gets the `message1` prompt.

Turning sorting off would be the smallest remedy, but it takes away something useful in a long list, and as far as I know the device version of the control lacks that property, while this form may well run there too. Reading the cell texts back from the grid is another option, but it relies on how hidden columns are numbered, and it would pick up anything typed into a cell. Looking up the data row's current position in its table is closer, but deleting a freshly added row shifts the ones after it, and the index would be wrong again.

So I tie each data row to its array entry once, immediately after `AddColumn` has filled the grid, and look up by the row object itself. Sorting changes the view but not the row objects, and a deletion leaves the remaining pairs intact. `BoundView` returns the table's `DefaultView`, which is what the grid works through when bound to a `DataTable`, or the `DataView` if one is bound directly. For any other kind of source it returns null, and `CurrentArea` falls back to the plain index, now with an upper bound as well.

In an unsorted grid the same entry comes back as before, and it is still the same array object, so callers that read `backMsg` by position should notice nothing. An empty list still ends in the `message1` prompt, since no line can lead to a recorded row. The only new dependency is `System.Data`; the project probably references that assembly already for the grid's source, but it is worth confirming before the build.

A test should build the form with three distinct areas, sort the bound view in descending order, put the cursor on line 0 and check that the last area is the one chosen. A second should remove the first data row and check that the remaining lines still give their own entries. A third should place the cursor on the blank line and expect the prompt, with no exception. An unsorted selection belongs beside them, to pin down the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BraviLin;
 using dravoTra.model;
@@ -18,6 +19,8 @@
         private Button btnOK;
         private Button btnCancel;
         private string[][] rows;
+        /// <summary>表格数据行对应的库区，排序或删行后仍然有效</summary>
+        private Dictionary<DataRow, string[]> areas = new Dictionary<DataRow, string[]>();
         protected string language;
         protected Hashtable hashText;
         /// <summary>所选的行：工厂、登录用户、仓库、仓库名称、区域、区域名称、工作区、工作区名称、仓库类型</summary>
@@ -30,6 +33,41 @@
             this.InitializeComponent();
             this.rows = rows;
             new PublicFunc().AddColumn(dataGrid1, new List<string>(header), rows);
+            DataView view = BoundView();
+            for (int i = 0; view != null && i < rows.Length && i < view.Table.Rows.Count; i++)
+            {
+                areas[view.Table.Rows[i]] = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// 表格所显示的数据视图，数据源不是数据表或视图时为 null
+        /// </summary>
+        private DataView BoundView()
+        {
+            DataTable table = dataGrid1.DataSource as DataTable;
+            return table != null ? table.DefaultView : dataGrid1.DataSource as DataView;
+        }
+
+        /// <summary>
+        /// 表格当前行所显示的库区，当前行不是库区（如空白新行）时为 null
+        /// </summary>
+        private string[] CurrentArea()
+        {
+            int index = dataGrid1.CurrentRowIndex;
+            DataView view = BoundView();
+            if (index < 0 || index >= (view == null ? rows.Length : view.Count))
+            {
+                return null;
+            }
+            if (view == null)
+            {
+                return rows[index];
+            }
+            // 表格可能已排序，行号不等于 rows 的下标，按数据行查找
+            string[] area;
+            areas.TryGetValue(view[index].Row, out area);
+            return area;
         }
 
         private void InitializeComponent()
@@ -102,12 +140,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (rows.Length == 0 || dataGrid1.CurrentRowIndex < 0)
+            string[] row = CurrentArea();
+            if (row == null)
             {
                 MessageBox.Show(hashText["message1"].ToString());
                 return;
             }
-            string[] row = rows[dataGrid1.CurrentRowIndex];
             try
             {
                 string url = GlobalParams._Url + "system/menu" + GlobalParams._lang;
